A tree node that stands for a tab page copies the page title only once, when it is built. If the tab title changes later, the tree keeps showing the old caption. If the tab page is disposed, the node stays in the tree and still hands out the dead page, so selecting it tries to show a disposed tab. A node restored from serialized data gets a tab page with no title at all. The node should follow its tab page for its whole life: same caption, and it should leave the tree when its page is gone.

Today the node takes `tp.Text` once in the constructor and stores the page in the readonly `tabPage` field. Nothing links the two afterwards. The settings dialog puts one node per page into the tree and, when a node is selected, sets `_tabControl.SelectedTab` to `TabPage`. So the tree is the only way to reach a page, and any drift between a node and its page shows up straight away in the UI.

There are two kinds of drift. The first is the title. A page created with the text "Allgemein" that is later renamed to "Allgemein *" still shows as "Allgemein" in the tree, because the node never looks at the page again. The second is the page's lifetime. Once the page is disposed, for example when it is removed from the tab control and thrown away, the node still sits in the tree and still returns the disposed page. Selecting it then assigns a disposed control to `SelectedTab`. The constructor also holds a small bit of dead code: `if (tabPage != null) tabPage.Dispose();` runs before the readonly field has ever been assigned, so the condition is always false. I drop it while I am in that constructor.

A third gap is in the serialization constructor. The base `TreeNode` deserialization restores the node text, but the tab page is created empty. A node restored with the caption "Netzwerk" therefore owns a page whose `Text` is "". If that page is ever put into a tab control, it has no title even though the node shows one.

My fix is to let the node listen to its own page. A private `AttachTabPage` subscribes to `TextChanged` and `Disposed`, and every constructor calls it after `tabPage` is set. That covers the public constructor, the parameterless one and the deserialization one alike. `OnTabPageTextChanged` copies `tabPage.Text` into the node `Text`. `OnTabPageDisposed` unhooks the handlers and removes the node from wherever it hangs. In the deserialization constructor the page is now built with `new TabPage(Text)`, so it takes the restored caption as its title. I set that before subscribing, so no event fires during construction.

Other approaches are possible. The owning dialog could patch the node whenever it renames a page, but then every caller has to remember to do it. The node already holds the page and already claims to show the page's title, so keeping that promise belongs in the node. Overriding something in `TreeNode` is not an option either, because `Text` is not virtual. Events on the page are the only hook that does not depend on the caller.

The sync runs one way only. A label edit in the tree does not rename the tab. `TreeNode.Text` offers no change notification of its own, and pushing edits back to the page would need the tree's `AfterLabelEdit`, which belongs to the dialog. The page stays the source of truth.

Removal on dispose needs care during teardown. When a form closes, the tab control disposes its pages, and the tree may already be disposing too. Calling `Remove` on a node of a dying tree is pointless and may fail. So the handler reads `TreeView` once and returns early if that tree `IsDisposed` or `Disposing`. Otherwise it calls `Remove` only when the node actually has a `TreeView` or a `Parent`, so a node that was never added stays untouched. The handler detaches itself first. That keeps the page from holding a reference to a node that has left the tree.

The explicit `Dispose(bool)` also has to change. It now calls `DetachTabPage` before disposing the page. Without that, our own `Dispose` would fire `OnTabPageDisposed` and pull the node out of the tree as a side effect. Disposing the node has never moved it, and I keep it that way. The finalizer path still does nothing, as the existing comment says, and the null check on `tabPage` stays as it was. `Serialize` stays unchanged, so the stored format is the same and old data still loads. The page title is derived from the restored node text, not stored.

Tests should check several things. A node built from a page with "A", whose page text is then set to "B", reports `Text` "B". Disposing a page whose node sits in a `TreeView` leaves the tree's `Nodes` without that node. Disposing the page of a node that was never added throws nothing. Disposing the node itself disposes the page but leaves the node in the tree. A serialized and deserialized node with caption "Netzwerk" yields `TabPage.Text` "Netzwerk" and then follows later title changes like any other node. The existing call sites keep working as before: `new TabTreeNode(tabPage)`, the cast of `SelectedNode`, and reading `TabPage`.

@@ -21,11 +21,10 @@
         public TabTreeNode(TabPage tp)
         {
             // The node caption is taken from the tab page, so the tree shows the same title as the
-            // tab.
+            // tab. Later changes of the tab title are followed through the TextChanged event.
             Text = tp.Text;
-            if (tabPage != null)
-                tabPage.Dispose();
             tabPage = tp;
+            AttachTabPage();
         }
 
         /// <summary>
@@ -39,6 +38,7 @@
         public TabTreeNode()
         {
             tabPage = new TabPage();
+            AttachTabPage();
         }
 
         /// <summary>
@@ -48,8 +48,9 @@
             : base(info, context)
         {
             // Serialization restores only the base tree node state. The tab page is not stored, so
-            // a fresh empty one is created here.
-            tabPage = new TabPage();
+            // a fresh one is created here and given the restored node caption as its title.
+            tabPage = new TabPage(Text);
+            AttachTabPage();
         }
 
         /// <summary>
@@ -63,12 +64,52 @@
         }
 
         /// <summary>
+        /// Connects the node to the events of its tab page so that the node follows the page.
+        /// </summary>
+        private void AttachTabPage()
+        {
+            tabPage.TextChanged += OnTabPageTextChanged;
+            tabPage.Disposed += OnTabPageDisposed;
+        }
+
+        /// <summary>
+        /// Releases the event connections made in <see cref="AttachTabPage"/>.
+        /// </summary>
+        private void DetachTabPage()
+        {
+            tabPage.TextChanged -= OnTabPageTextChanged;
+            tabPage.Disposed -= OnTabPageDisposed;
+        }
+
+        // Keeps the node caption equal to the title of the tab page.
+        private void OnTabPageTextChanged(object sender, EventArgs e)
+        {
+            Text = tabPage.Text;
+        }
+
+        // A disposed tab page can no longer be shown, so its node leaves the tree.
+        private void OnTabPageDisposed(object sender, EventArgs e)
+        {
+            DetachTabPage();
+            TreeView tree = TreeView;
+            if (tree != null && (tree.IsDisposed || tree.Disposing))
+                return;
+            if (tree != null || Parent != null)
+                Remove();
+        }
+
+        /// <summary>
         /// The tab page is released only on an explicit Dispose call, not from a finalizer path.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && tabPage != null)
+            {
+                // Unhooked first, so disposing the page from here does not remove the node from
+                // its tree.
+                DetachTabPage();
                 tabPage.Dispose();
+            }
         }
 
         public void Dispose()
